When a system description file contains one instrument the model library rejects, such as an unknown model, a wrong model UUID, an unknown property name or a bad port alias, loading stops at that instrument. Every instrument listed after it is silently dropped, even when those instruments are valid. A single typo can make most of a system unusable, and the caller only learns about the first problem. Callers should be able to ask for a tolerant load. In that mode each bad instrument is reported and left out, the remaining ones still load, and the caller can find out which instruments were skipped. The current behaviour stays the default.

Today `LoadSystem` walks `systemDescription.Instruments` and, for each one, calls `ValidateInstrumentData` and then `mSystemInstrumentLibrary.Add`. The whole loop sits inside one `try`, whose `catch (InstrumentLibraryException e)` records the failure with `mErrorList.AddAtmlException(systemFilePath, e)`. The comment above the loop states the consequence. The first failure keeps the instruments already added and skips all later ones. The cause is structural. The only place a validation exception is caught is outside the loop, so the loop cannot continue past it.

Take an example. A file lists instrument "A" with model "Foo", which the model library does not know, followed by instrument "B" with a valid model. `ValidateInstrumentData` throws `ErrorSystemContainsBadModel` for "A", the exception leaves the loop, and "B" is never added. After construction `ContainsErrors` is true, `GetErrorList()` holds the single message about "A", and `TryGetInstrument("B", ...)` returns false. If "B" also had a bad port alias, that problem stays hidden until "A" is fixed and the file is loaded again.

I don't want to change the default. Existing callers construct `SystemLibrary` with one or two positional arguments, including `new SystemLibrary(modelLibrary, null)` as the fallback in the instrument library. Tests assert on the single error string after a bad file. So I add a third optional constructor parameter, `skipInvalidInstruments`, defaulting to false. Every current call compiles unchanged and gets exactly what it gets today. The flag is stored in a readonly field before `LoadSystem` runs, because the constructor calls `LoadSystem` directly and the field must already hold its value.

For the mechanics, I pull validation into a small private helper, `ValidateOrSkipInstrument`, that the loop calls per instrument. It runs `ValidateInstrumentData` and returns true on success. Its catch is `catch (InstrumentLibraryException e) when (mSkipInvalidInstruments)`. With the flag off the filter is false, the exception propagates exactly as before to the outer catch in `LoadSystem`, and the existing message path is untouched. With the flag on, the helper records the exception through the same `mErrorList.AddAtmlException(systemFilePath, e)` call the outer catch uses. The message format and the file path it is filed under therefore stay identical. It then notes the instrument's name and returns false, and the loop `continue`s without adding it.

I considered putting a try/catch directly inside the loop body with an `if (mSkipInvalidInstruments)` rethrow. That works, but the rethrow would need `throw;` inside a branch and makes the loop harder to read. It also would mix the error bookkeeping with the adding of instruments. The exception filter expresses "only catch when skipping" in one line, and the loop stays a plain validate-then-add.

I deliberately leave `mSystemInstrumentLibrary.Add` outside the per-instrument catch. I can't say what `Add` does when it fails. It probably rejects things like duplicate names, and it might leave partial state. Swallowing its exceptions under a flag that is documented as skipping instruments that fail validation would be a broader promise than I want to make. So an exception from `Add`, or an `InvalidOperationException` from the XML load, still ends the load through the outer catches whether or not the flag is set.

Callers need to know what was dropped, not only that something went wrong. The error text names the instrument, but parsing messages is fragile. I keep a `List<string>` of skipped names and expose it as `SkippedInstrumentNames`, typed `IReadOnlyList<string>` and returned through `AsReadOnly()` so callers cannot change it. Names go in file order, because the loop visits instruments in order. The list is empty when the flag is off. In that mode the first failure ends the load instead of being skipped, and the failing instrument is reported only through the error list. I document that explicitly so nobody reads an empty list as "nothing went wrong"; `ContainsErrors` remains the authority for that.

With the flag on, the earlier example goes differently. "A" fails validation, its message goes into the error list, and `SkippedInstrumentNames` becomes ["A"]. "B" validates and is added, so `TryGetInstrument("B", ...)` now returns true. `ContainsErrors` is still true. If "B" also had a bad port, both messages would be recorded, `SkippedInstrumentNames` would be ["A", "B"], and `GetErrorList()` would still return one element. Its comment says recorded errors are joined by newlines into that single element, so the tests that take `Assert.Single` over it keep working in either mode.

Two smaller touches come with this. `Path.GetFileName(systemFilePath)` is currently recomputed inside the loop for every instrument. Since the loop body now hands it to the helper, I hoist it above the `foreach`. The value is the same for every iteration, so nothing observable changes. An instrument whose `instrumentName` is null and fails validation adds a null entry to the skipped list. I leave that as is rather than invent a placeholder, because the error message for it already formats the same null.

Several comments become false or incomplete. The file's header says load failures are recorded rather than thrown, which stays true, but it should mention the tolerant mode. The comment above the loop claims the first failure always skips all later instruments, so I rewrite it to describe both modes. The new constructor, property and helper each get a summary in the file's existing style. The comments on `GetErrorList`, `ValidateInstrumentData` and the per-check behaviour remain accurate, since validation itself is unchanged.

Edge cases I have checked are these. An empty path or no standard file still skips `LoadSystem` entirely, so the skipped list stays empty and `ContainsErrors` stays false. A malformed XML file still yields one error under the file path with nothing skipped, because the `InvalidOperationException` happens before the loop. A file whose `Instruments` is null still loads nothing. A valid file behaves identically in both modes.

A test should pin down four things. First, with the flag off, a bad first instrument still prevents a later valid one from loading, and `SkippedInstrumentNames` is empty. Second, with the flag on, the later valid instrument is found by `TryGetInstrument` and the skipped list names exactly the bad one. Third, two bad instruments in tolerant mode both appear in the single error string, in file order. Fourth, a malformed file produces the same single error in both modes.

@@ -4,8 +4,10 @@
  * path if one is given, otherwise a standard file searched first in a user directory and then in
  * an installed directory. An empty path, or no standard file found, skips loading entirely. Load
  * failures are caught and recorded in an error list rather than thrown, so callers check
- * ContainsErrors or the error getters after construction. Validated instruments are then looked up
- * by name through TryGetInstrument.
+ * ContainsErrors or the error getters after construction. By default the first instrument that
+ * fails validation ends the load; optionally, each failing instrument is recorded and skipped so
+ * the rest still load, and the skipped names are reported. Validated instruments are then looked
+ * up by name through TryGetInstrument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
     {
         private readonly SystemInstrumentsLibrary mSystemInstrumentLibrary;
         private readonly ErrorList mErrorList;
+        private readonly bool mSkipInvalidInstruments;
+        private readonly List<string> mSkippedInstrumentNames = new List<string>();
         public ModelLibrary ModelLibrary { get; }
 
-        public SystemLibrary(ModelLibrary modelLibrary, string systemDefinitionFileName = null)
+        /// <summary>
+        /// With skipInvalidInstruments false, the first instrument that fails validation stops the
+        /// load and no later instrument is added. With it true, each instrument that fails
+        /// validation is recorded in the error list and in SkippedInstrumentNames, and loading
+        /// continues with the next instrument.
+        /// </summary>
+        public SystemLibrary(ModelLibrary modelLibrary, string systemDefinitionFileName = null, bool skipInvalidInstruments = false)
         {
             ModelLibrary = modelLibrary;
+            mSkipInvalidInstruments = skipInvalidInstruments;
             mErrorList = new ErrorList();
             mSystemInstrumentLibrary = new SystemInstrumentsLibrary();
             if (systemDefinitionFileName == null)
@@ -56,6 +67,13 @@
         }
 
         public bool ContainsErrors => mErrorList.HasErrors;
+
+        /// <summary>
+        /// Names of instruments left out because they failed validation, in file order. Only filled
+        /// when the library was built with skipInvalidInstruments; otherwise always empty, since the
+        /// first failure ends the load instead. Use ContainsErrors to learn whether anything failed.
+        /// </summary>
+        public IReadOnlyList<string> SkippedInstrumentNames => mSkippedInstrumentNames.AsReadOnly();
 
         internal bool TryGetInstrument(string instrumentName, out InstrumentData instrumentData)
         {
@@ -92,14 +110,18 @@
             try
             {
                 var systemDescription = AtmlFileIO<SystemDescription>.LoadFromXml(systemFilePath, new FileStream());
-                // Each instrument is validated before it is added, so the first failure keeps the
-                // instruments already added and skips all later ones.
+                // Each instrument is validated before it is added. Without mSkipInvalidInstruments
+                // the first failure keeps the instruments already added and skips all later ones;
+                // with it, a failing instrument is recorded and left out, and the rest still load.
                 if (systemDescription.Instruments != null)
                 {
+                    var fileName = Path.GetFileName(systemFilePath);
                     foreach (var instrument in systemDescription.Instruments)
                     {
-                        var fileName = Path.GetFileName(systemFilePath);
-                        ValidateInstrumentData(fileName, instrument);
+                        if (!ValidateOrSkipInstrument(systemFilePath, fileName, instrument))
+                        {
+                            continue;
+                        }
                         mSystemInstrumentLibrary.Add(instrument);
                     }
                 }
@@ -111,6 +133,27 @@
             catch (InvalidOperationException e)
             {
                 mErrorList.AddAtmlException(systemFilePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the instrument passes validation. A validation failure propagates
+        /// unless invalid instruments are being skipped, in which case it is recorded under the file
+        /// path, the instrument's name is remembered, and false is returned. Failures from adding an
+        /// instrument are not covered and still end the load.
+        /// </summary>
+        private bool ValidateOrSkipInstrument(string systemFilePath, string fileName, InstrumentData instrument)
+        {
+            try
+            {
+                ValidateInstrumentData(fileName, instrument);
+                return true;
+            }
+            catch (InstrumentLibraryException e) when (mSkipInvalidInstruments)
+            {
+                mErrorList.AddAtmlException(systemFilePath, e);
+                mSkippedInstrumentNames.Add(instrument.instrumentName);
+                return false;
             }
         }
 
